Each security keeps only a fixed number of recent ticks, and once its buffer is full the oldest tick vanishes without trace. Whoever reads the ticks cannot tell a complete history from a truncated one, and nobody can see whether the configured capacity is too small. Make it possible to ask how many ticks a given security has lost since its buffer was last emptied, and to get an overview of every security that has lost any. Asking about a security that was never registered should behave as reading its ticks does. Storing and reading ticks must work as today.

When a tick arrives, Add looks up the buffer by security_name and hands the tick over with `out var _`, so whatever the buffer pushes out is thrown away on the spot. That is the right thing for memory, but nothing records that it happened. The loss is silent by construction, and no later call can recover the fact.

The consequence shows up on the reading side. SelectTicks returns the buffer for a known symbol, and a full buffer looks the same whether it has just been filled or has been turning over for hours. Take a capacity of 3. After three ticks the reader gets three ticks, which is everything. After five ticks the reader also gets three ticks, and the first two are gone. Any calculation that assumes it starts from the first tick, such as a total over the session, is correct in the first case and wrong in the second, with no hint of which case applies.

There is a second use for the same fact. Every buffer is created with the same bufferCapacity, and the owner of this collection passes in a single tick buffer capacity for all securities. A busy security and a quiet one therefore share one number, and choosing it is guesswork unless one can see which securities overflow and by how much. A per-security question alone would force the caller to keep its own list of names, so I also want a summary of the securities with losses.

I considered counting evictions directly through the out argument. That would need a reliable way to tell a real evicted tick from a default value when the buffer is not yet full, and these lines do not establish one. Counting what goes in is simpler: the buffer has a fixed capacity, so the loss is the number received minus that capacity, never below zero. I also considered counting the ticks currently held by walking the buffer, but that costs a pass over the data for each question and would run into the documented problem that enumeration throws when a tick is added meanwhile. Subtraction avoids both.

So I keep a received count per security in receivedCountMap, as a long because a busy feed can run for a long time. It is set to 0 where the buffer is created, which means every security with a buffer also has a count. In Add the increment comes after the buffer has taken the tick. An unregistered security still fails on the ticksMap lookup with KeyNotFoundException, exactly as now, and leaves no stray count behind.

The count only means something if it starts again whenever the buffer is emptied. There are two such moments: Clear, which empties every buffer, and UnregisterSecurity, when the last registration goes. If either forgot the count, the next subscriber would be told about losses from a period it never asked for. With capacity 3, five ticks, a Clear and one more tick, a stale count would be 6 and the answer 3, although nothing has been lost since the Clear. I put the two steps into one small helper, EmptyBuffer, so that they cannot drift apart.

With the new lines, the earlier examples separate cleanly. Three ticks give a received count of 3 and a loss of max(0, 3 - 3), which is 0. Five ticks give 5 and a loss of 2. One tick gives max(0, 1 - 3), which is also 0. After a Clear and one more tick the received count is 1 and the loss is 0 again. The ticks that SelectTicks returns are the same three in the five-tick case as before.

For a symbol without a buffer, SelectTicks writes a trace error and returns an empty sequence. GetDroppedTicksCount follows that pattern with a trace error and 0, so a caller who asks both questions gets consistent answers. The overview, SelectDroppedTicksCounts, includes only securities whose loss is above zero, so a buffer that is exactly full does not appear. It returns a fresh dictionary, because a reader of a report should not see it change when further ticks arrive.

One case deserves attention. After the last UnregisterSecurity the buffer stays in the map, so a late tick is still stored. It is now counted as well, which is right, since it occupies a slot and can push others out. A later registration of the same security does not empty the buffer today, and I leave that alone; the count simply carries on together with the ticks it describes. Add does one more dictionary update per tick, which I accept as small. No existing signature changes, so current callers need nothing.

Tests should pin the boundary first: at exactly the capacity the loss is 0, and one tick later it is 1. They should check that Clear and the final unregistration both bring it back to 0, while an unregistration that leaves other subscribers does not. Two securities should be counted independently, with only the overflowing one in the overview. Finally, a question about an unknown symbol should give 0, and an Add for an unknown security should still throw and leave the overview empty.

@@ -2,7 +2,8 @@
  * Keeps one fixed-capacity CircularBuffer of Trade values per security name, plus a registration
  * count for each. RegisterSecurity creates the buffer on first registration and only counts later
  * ones. UnregisterSecurity decrements the count, clamps it at zero and empties the buffer at zero,
- * but leaves the buffer in place. Add routes each tick by its security_name.
+ * but leaves the buffer in place. Add routes each tick by its security_name. The ticks received
+ * since a buffer was last emptied are counted as well, which tells how many of them were evicted.
  */
 using System.Diagnostics;
 using PelteTra;
@@ -17,6 +18,8 @@
 {
     private readonly Dictionary<string, CircularBuffer<Trade>> ticksMap;
     private readonly Dictionary<string, int> subscribersCountMap;
+    // Ticks received per security since its buffer was last emptied, evicted ones included.
+    private readonly Dictionary<string, long> receivedCountMap;
     private readonly int bufferCapacity;
 
     internal TickCollection(int bufferCapacity)
@@ -24,13 +27,15 @@
         this.bufferCapacity = bufferCapacity;
         ticksMap = new Dictionary<string, CircularBuffer<Trade>>();
         subscribersCountMap = new Dictionary<string, int>();
+        receivedCountMap = new Dictionary<string, long>();
     }
 
     internal void Add(Trade tick)
     {
         // Throws KeyNotFoundException for a security never registered; once the buffer is full the
-        // oldest tick is evicted and discarded.
+        // oldest tick is evicted and discarded, and only the received count still includes it.
         ticksMap[tick.security_name].Add(tick, out var _);
+        receivedCountMap[tick.security_name]++;
     }
 
     internal void Clear()
@@ -38,7 +43,7 @@
         var keys = ticksMap.Keys.ToList();
         foreach (var key in keys)
         {
-            ticksMap[key].Clear();
+            EmptyBuffer(key);
         }
 
         // All counts drop to zero, but the keys and buffers stay.
@@ -61,6 +66,29 @@
         return Enumerable.Empty<Trade>();
     }
 
+    /// <summary>
+    /// Returns how many ticks of the security were evicted since its buffer was last emptied.
+    /// Zero means that SelectTicks() still gives every tick received in that time.
+    /// </summary>
+    internal long GetDroppedTicksCount(string symbol)
+    {
+        if(receivedCountMap.TryGetValue(symbol, out var received))
+            return Math.Max(0, received - bufferCapacity);
+        Trace.TraceError("GetDroppedTicksCount() for not subscribed security {0}", symbol);
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the number of evicted ticks for each security that lost any since its buffer was
+    /// last emptied. The result is a copy, so ticks added later do not change it.
+    /// </summary>
+    internal IReadOnlyDictionary<string, long> SelectDroppedTicksCounts()
+    {
+        return receivedCountMap
+            .Where(pair => pair.Value > bufferCapacity)
+            .ToDictionary(pair => pair.Key, pair => pair.Value - bufferCapacity);
+    }
+
     public void RegisterSecurity(string security)
     {
         if (ticksMap.ContainsKey(security))
@@ -71,6 +99,7 @@
         {
             ticksMap[security] = new CircularBuffer<Trade>(bufferCapacity, new ArrayBufferMemoryManager<Trade>());
             subscribersCountMap[security] = 1;
+            receivedCountMap[security] = 0;
         }
     }
 
@@ -89,8 +118,15 @@
         // The buffer stays in the map, so later Add calls for this security still store ticks.
         if (count == 0)
         {
-            ticksMap[security].Clear();
+            EmptyBuffer(security);
         }
         subscribersCountMap[security] = count;
     }
+
+    // The received count describes the buffer's content, so both always start over together.
+    private void EmptyBuffer(string security)
+    {
+        ticksMap[security].Clear();
+        receivedCountMap[security] = 0;
+    }
 }
